The buy quantity picker in the store item card does not agree with itself about the largest count a player may choose. The Max button stops at 999 even when the entry allows more, but the plus button, the on-screen keyboard's digits and its own max key, and the typed input check all go up to the entry's full limit. A player can press Max, see 999, then press plus and get 1000. Every way of raising the count should stop at the same ceiling, and the panels should never be told a higher number from them.

The quantity on this card can be raised in several ways, and each handler does its own bounding. ClickMax takes maxNum and then cuts it down to 999. ClickAdd compares only with maxNum. OnClickNum compares the typed text with maxNum, OnClickMax writes maxNum straight into the label, and OnInputNum also checks against maxNum alone. So the 999 ceiling exists in exactly one of the five handlers, and the comment on ClickMax even admits that the keyboard's max key lacks it.

For small limits nobody can notice, because 999 never comes into play. The trouble starts when maxNum is above 999. Take maxNum 1500. ClickMax gives 999. One tap on plus then makes num 1000, which is not greater than 1500, so 1000 is written and passed to the callback. The keyboard's max key gives 1500 at once. With "150" in the label, typing 0 makes "1500", which is also not greater than 1500, so it stands. Two controls that both mean "as many as possible" answer 999 and 1500 for the same entry.

I have to decide which side is right. One reading is that the 999 in ClickMax is the mistake and should go. I do not believe that, because SetExchangeData also uses 999: when limit is 0, meaning no purchase limit, it sets maxNum to 999. Two separate places treat 999 as the most that can be picked in one go, so the handlers without it are the ones that fall short. Raising the ceiling would be a design decision, while making the existing one hold everywhere is a repair.

The next question is where to enforce it. I could trim maxNum at each point where it is assigned, but it is assigned on more than one path, and any later path would have to remember the trim. That is the same kind of omission that causes today's mismatch. I prefer to leave maxNum as what the entry allows and to have a single NumLimit property that returns the smaller of maxNum and the ceiling. The handlers then ask for NumLimit, and the two meanings stay apart: what the entry permits, and what the picker permits.

The ceiling itself becomes a constant, MAX_BUY_NUM. ClickMax no longer needs its own comparison, since NumLimit already gives 999 for 1500 and 5 for 5. The unlimited branch of SetExchangeData takes the same constant in place of its literal, so the two cannot drift apart later. Its value does not change, and unlimited exchanges keep a maxNum of 999.

With the new lines and maxNum 1500, the earlier examples come out alike. ClickMax gives 999. Plus from 999 makes 1000, which is over NumLimit, so num goes back to 999 and the callback receives 999. Typing 0 after "150" makes "1500", which is over 999, so the label shows "999" and the callback reads 999 from it. The keyboard's max key writes "999" and reports 999. In OnInputNum a typed 1500 is written back to the field as 999 and reported as 999.

With a small limit nothing moves. For maxNum 5, NumLimit is 5, plus from 5 still goes to 6 and back to 5, and both max controls give 5. At maxNum 999 the two bounds coincide. At 1000, the first value where the old handlers part ways, ClickMax gives 999 and the keyboard's max key gives 1000 today; afterwards both give 999. With maxNum 0, NumLimit is 0 and plus still yields 0, as it does now. I leave that case alone because it is a separate question from the ceiling.

There is one consequence for callers. The panels pass RefreshCurr as the callback, and it will no longer receive more than 999 from these handlers. The stall panel calls SetData with an item and no explicit maximum, so a stack larger than 999 may reach this card, and a player who typed the full amount before will probably need more than one purchase. The Max button already imposes that today, so I take it as the intended rule, but it is worth checking against the stall flow.

The comments have to follow. The one on maxNum should say that handlers go through NumLimit, the one on ClickMax must lose its remark about the keyboard, and the one on OnClickMax must no longer claim that it skips the cap. Those on ClickAdd, OnClickNum and OnInputNum should describe the lower of the two bounds.

A test should pin the agreement and not just one handler. With a maximum of 1500 and a recording callback, Max followed by plus, the keyboard's max key, and the digits 1, 5, 0, 0 typed into an empty label should each end on 999 in both the label and the callback. The same sequences with a maximum of 50 should end on 50, which guards the ordinary case.

@@ -68,9 +68,22 @@
     /// </summary>
     int speedNum = 0;
     /// <summary>
-    /// Upper bound for the quantity, set by each SetData variant before any quantity handler runs.
+    /// Most that can be picked in one go, however many the entry itself allows.
+    /// </summary>
+    const int MAX_BUY_NUM = 999;
+    /// <summary>
+    /// Quantity the current entry allows, set by each SetData variant before any quantity handler
+    /// runs. It can be above MAX_BUY_NUM, so the handlers compare with NumLimit instead.
     /// </summary>
     int maxNum = 0;
+    /// <summary>
+    /// Ceiling shared by every handler that can raise the quantity: the lower of maxNum and
+    /// MAX_BUY_NUM. For example, maxNum 5 gives 5 and maxNum 1500 gives 999.
+    /// </summary>
+    int NumLimit
+    {
+        get { return Mathf.Min(maxNum, MAX_BUY_NUM); }
+    }
     /// <summary>
     /// Chooses which quantity widget the buttons and SetData read and write.
     /// </summary>
@@ -230,17 +243,18 @@
     }
 
     /// <summary>
-    /// Adds one and caps at maxNum. For example, with maxNum 5 a count of "5" becomes 6 and is
-    /// clamped to 5. If maxNum is 0 the result is 0.
+    /// Adds one and caps at NumLimit. For example, with maxNum 5 a count of "5" becomes 6 and is
+    /// clamped to 5, and with maxNum 1500 a count of "999" stays at 999. If maxNum is 0 the
+    /// result is 0.
     /// </summary>
     void ClickAdd()
     {
         speedNum = 1;
         int num = isPc ? m_UITxt_buyNum.text.ToInt() : m_Txt_buyNum.text.ToInt();
         num += speedNum;
-        if (num > maxNum)
-        {
-            num = maxNum;
+        if (num > NumLimit)
+        {
+            num = NumLimit;
         }
         if (!isPc)
         {
@@ -254,17 +268,12 @@
     }
 
     /// <summary>
-    /// Jumps to maxNum but never above 999. For example, maxNum 1500 gives 999. The keyboard's max
-    /// button, OnClickMax, has no such cap.
+    /// Jumps to NumLimit. For example, maxNum 1500 gives 999. The keyboard's max button,
+    /// OnClickMax, gives the same count.
     /// </summary>
     void ClickMax()
     {
-        int num = maxNum;
-
-        if (num > 999)
-        {
-            num = 999;
-        }
+        int num = NumLimit;
         if (!isPc)
         {
             m_Txt_buyNum.text = num.ToString();
@@ -277,15 +286,16 @@
     }
 
     /// <summary>
-    /// Appends the typed digit to the current text and replaces anything above maxNum with maxNum.
-    /// With maxNum 50, "12" plus 7 gives "127", so the text becomes "50". "1" plus 3 gives "13".
+    /// Appends the typed digit to the current text and replaces anything above NumLimit with
+    /// NumLimit. With maxNum 50, "12" plus 7 gives "127", so the text becomes "50". "1" plus 3
+    /// gives "13". With maxNum 1500, "150" plus 0 gives "1500", so the text becomes "999".
     /// </summary>
     void OnClickNum(int num)
     {
         string total = m_Txt_buyNum.text + num;
-        if(total.ToInt() > maxNum)
-        {
-            m_Txt_buyNum.text = maxNum.ToString();
+        if(total.ToInt() > NumLimit)
+        {
+            m_Txt_buyNum.text = NumLimit.ToString();
         }
         else
         {
@@ -295,12 +305,13 @@
     }
 
     /// <summary>
-    /// Sets the keyboard quantity straight to maxNum, without the 999 cap that ClickMax applies.
+    /// Sets the keyboard quantity straight to NumLimit, the same count that ClickMax gives.
     /// </summary>
     void OnClickMax()
     {
-        m_Txt_buyNum.text = maxNum.ToString();
-        action?.Invoke(maxNum);
+        int num = NumLimit;
+        m_Txt_buyNum.text = num.ToString();
+        action?.Invoke(num);
     }
 
     /// <summary>
@@ -333,15 +344,16 @@
     }
 
     /// <summary>
-    /// Per-edit handler for the input field. Values above maxNum are reported as maxNum and written
-    /// back to the field. Negative values are reported as 0 but the field text is left as typed.
+    /// Per-edit handler for the input field. Values above NumLimit are reported as NumLimit and
+    /// written back to the field. Negative values are reported as 0 but the field text is left as
+    /// typed.
     /// </summary>
     void OnInputNum(string inputNum)
     {
         int num = inputNum.ToInt();
-        if (num > maxNum)
-        {
-            num = maxNum;
+        if (num > NumLimit)
+        {
+            num = NumLimit;
             m_UITxt_buyNum.text = num.ToString();
         }
         else if (num < 0)
@@ -630,7 +642,7 @@
         // With buyNum 5 or more, maxNum is 1.
         if(limit == 0)
         {
-            maxNum = 999;
+            maxNum = MAX_BUY_NUM;
             m_Txt_limitBuyText.gameObject.SetActive(false);
         }
         else
